The indicator's tests cover only half of what it does. Session levels are checked for the first session only, so nothing shows that the next day's high, low, close and open are drawn and later ended. The RTH-only rule is tested only with a bar before the open, never one after the close. Gaps are checked only when they fill, and close gaps only when the market opens above the prior close. An overnight session is checked for its high alone. Each of these cases needs its own check, so that a regression in them fails a test.

The current tests follow one story in each area. In the first session-level test, the only lines checked are those tagged for 2024-03-04. Yet the three-session data is built so that day 3 closes day 2, which means day 2's levels get drawn and should be asserted too. The same holds for the open test. Gaps and close gaps are each tried in a single situation. So a bug that only appears on the second session, after the close, or on the way down would pass unnoticed.

I start with the first session-level test. Day 2's high is 104 at 16:00, its low is 100 at 09:31 and its close is 103.5. Day 3's 09:31 bar runs from 103 to 104.5, so it reaches the high by passing it and the close by spanning it. Neither of day 3's bars goes as low as 100. I add three assertions. The high of 104 and the close of 103.5 both end at "2024-03-06 09:31", and the low of 100 runs on. The summary comment grows by one sentence to say why. This also checks that a level from the second session can be drawn and ended, not only one from the first.

The open test gets the same treatment. Day 2's open is 100.5 on its 09:31 bar. Day 3 never trades below 103, so "UL-Open-20240305" should run on. The comment already explains that a session's own bars do not end its level, so I only add the day 3 reason to it.

Next is the TestRTHOnly theory. Today it feeds one outside bar at 08:00, with a high of 103.5 against day 1's high of 103. A bar after the 16:00 close goes through a different path: it comes after the session's own bars, not before them. The open bar is one sign of this. I give the theory an outsideTime parameter and four cases: 08:00 and 17:00, each with the flag on and off. With the flag on the line runs on. With it off the line ends at the outside bar's own time.

To keep the bars in time order whichever time is passed, I build them as an array and sort it with OrderBy on the tuple's Time before handing it to AfterDayOne. AfterDayOne takes params Bar[], so an array works. The outside bar keeps the values it has today. For 08:00 the data is therefore unchanged: the old cases keep the same bars and the same expected ends. The summary comment is rewritten to name both times.

Take the 17:00 case with the flag off. The ordered bars are 09:31 (high 100.5), 16:00 (high 100.5) and 17:00 (high 103.5). The first bar to reach 103 is at 17:00, so the expected end is "2024-03-05 17:00". With the flag on, only the two session bars count, so the line runs on. Today the theory never shows which of these two results the indicator gives.

The overnight test checks only the session's high. Its bars also give a low of 99 and a close of 100, both on the 16:00 bar of 3/5, which still lies inside an 18:00-to-17:00 session. The next session's 18:30 bar runs from 99.75 to 100.5. It reaches the close of 100, and nothing after it goes down to 99. I assert "UL-Close-" ending at "2024-03-05 18:30" and "UL-Low-" running on. The close case matters most here. The bar that starts the next session is also the bar that tests the close, and across midnight the session boundary and the test have to be settled on the same bar.

Only one session is drawn in that test, so a Single lookup by the bare prefixes "UL-Close-" and "UL-Low-" is safe, as it already is for "UL-High-". "UL-Close-" cannot match a "UL-GapClose" tag, because "Gap" comes right after "UL-" in those tags. Also, Drawn<Line> only looks at Line tools.

For gaps, the existing theory always fills the gap by 14:00. A gap that no bar ever fills is what the indicator exists to show, yet only the text-label test touches it, and only indirectly. I add a theory right after the filling one. Up: day 2 opens at 105, with the open equal to the low, and never trades below 105. Down: it opens at 96, with the open equal to the high, and never trades above 96. I chose bars where the open and the extreme are equal on purpose. That way the expected edge is the same whether the indicator measures from the open or from the first bar's extreme. The tests should not depend on a choice the code may make either way.

The expected results are a top of 105 and a bottom of 103 going up, and a top of 98 and a bottom of 96 going down. In both the rectangle should still be open. I use AssertSpan with a null end for this. Its comment speaks only of a line reaching past today, which would be false once a rectangle passes through it. So the comment now says "line or box". I expect an open rectangle to be stretched the same way as an open line, but that still has to be checked when the theory first runs.

The close-gap test becomes a theory as well. The existing up case keeps its opening and filling bars. The 16:00 bar becomes flat at the fill bar's close, as in the range-gap theory: all 100 here instead of 99.75 to 100.5. It never reaches back into the gap, so nothing the case asserts changes. The new down case opens at 99 with a high of 99. That is inside day 1's range of 98 to 103 but below the 99.75 close. The 11:00 high of 100 then fills the gap.

The range-gap comment says StartAnchor holds the upper edge whichever way the gap opened. Close gaps are probably drawn by the same code, so I expect 99.75 on StartAnchor and 99 on EndAnchor for the down case. The old top of 100.5 and bottom of 99.75 stay for the up case. The check that no "UL-Gap-" tag exists is kept for both cases. It holds because both openings lie inside the range. The method name stays the same, which is all xUnit needs.

Nothing in these changes alters a helper's behaviour, the shared ThreeSessions data or any existing expected value. The licence test is left alone. Every existing assertion is still made, either as it was or as one case of a theory that keeps its original expectations and, apart from the close-gap case's flat 16:00 bar, its original inputs.

@@ -80,8 +80,8 @@
         {
             Assert.Equal(DateTime.Parse(start, CultureInfo.InvariantCulture), tool.StartAnchor.Time);
             Assert.Equal(startPrice, tool.StartAnchor.Price);
-            // A null end means the level is still untested: its line reaches past today, far
-            // beyond the 2024 bars.
+            // A null end means the level or gap is still untested: its line or box reaches past
+            // today, far beyond the 2024 bars.
             if (end == null)
                 Assert.True(tool.EndAnchor.Time > DateTime.Today, tool.Tag + " should run on");
             else
@@ -90,7 +90,9 @@
 
         /// <summary>
         /// High 103 ends at day 2's 11:00 bar, whose high of 103.5 is the first to reach it. Days 2
-        /// and 3 never trade below 100, so low 98 and close 99.75 run on.
+        /// and 3 never trade below 100, so low 98 and close 99.75 run on. Day 3's 09:31 bar, 103
+        /// to 104.5, reaches day 2's high of 104 and close of 103.5 alike, while day 2's low of
+        /// 100 runs on.
         /// </summary>
         [Fact]
         public void SessionLevelsStartAtTheirBarsAndEndAtTheBarThatTradesThrough()
@@ -100,11 +102,15 @@
             AssertSpan(Drawn<Line>(chart, "UL-High-20240304"), "2024-03-04 10:00", 103, "2024-03-05 11:00");
             AssertSpan(Drawn<Line>(chart, "UL-Low-20240304"), "2024-03-04 12:00", 98, null);
             AssertSpan(Drawn<Line>(chart, "UL-Close-20240304"), "2024-03-04 16:00", 99.75, null);
+            AssertSpan(Drawn<Line>(chart, "UL-High-20240305"), "2024-03-05 16:00", 104, "2024-03-06 09:31");
+            AssertSpan(Drawn<Line>(chart, "UL-Low-20240305"), "2024-03-05 09:31", 100, null);
+            AssertSpan(Drawn<Line>(chart, "UL-Close-20240305"), "2024-03-05 16:00", 103.5, "2024-03-06 09:31");
         }
 
         /// <summary>
         /// Open 100 ends at day 2's 09:31 bar, whose low of 100 only touches it. Day 1's 12:00 bar
-        /// spans 98 to 102.75 yet does not end its own session's level.
+        /// spans 98 to 102.75 yet does not end its own session's level. Day 2's open of 100.5 runs
+        /// on, because day 3 never trades below 103.
         /// </summary>
         [Fact]
         public void TrackSettingsChooseWhichLevelsGetLines()
@@ -112,22 +118,29 @@
             Chart chart = Play(ThreeSessions, indicator => { indicator.TrackOpen = true; indicator.TrackHighs = false; });
 
             AssertSpan(Drawn<Line>(chart, "UL-Open-20240304"), "2024-03-04 09:31", 100, "2024-03-05 09:31");
+            AssertSpan(Drawn<Line>(chart, "UL-Open-20240305"), "2024-03-05 09:31", 100.5, null);
             Assert.DoesNotContain(chart.DrawObjects.Keys, tag => tag.StartsWith("UL-High-"));
         }
 
         /// <summary>
-        /// The 08:00 bar comes before the 09:30 open, and its high of 103.5 passes 103. Later day 2
-        /// highs reach only 100.5, so with TestRTHOnly the line runs on.
+        /// The outside bar comes at 08:00, before the 09:30 open, or at 17:00, after the 16:00
+        /// close, and its high of 103.5 passes 103. The day 2 bars inside the session reach only
+        /// 100.5, so with TestRTHOnly the line runs on.
         /// </summary>
         [Theory]
-        [InlineData(true, null)]
-        [InlineData(false, "2024-03-05 08:00")]
-        public void TestRthOnlyDecidesWhetherABarOutsideTheSessionTestsLevels(bool testRthOnly, string highEnd)
-        {
-            Bar[] bars = AfterDayOne(
-                B("2024-03-05 08:00", 100, 103.5, 99.5, 100),
+        [InlineData(true, "2024-03-05 08:00", null)]
+        [InlineData(false, "2024-03-05 08:00", "2024-03-05 08:00")]
+        [InlineData(true, "2024-03-05 17:00", null)]
+        [InlineData(false, "2024-03-05 17:00", "2024-03-05 17:00")]
+        public void TestRthOnlyDecidesWhetherABarOutsideTheSessionTestsLevels(bool testRthOnly, string outsideTime, string highEnd)
+        {
+            // Ordered by time so the outside bar lands before or after the session's bars.
+            Bar[] bars = AfterDayOne(new[]
+            {
+                B(outsideTime, 100, 103.5, 99.5, 100),
                 B("2024-03-05 09:31", 100, 100.5, 100, 100.25),
-                B("2024-03-05 16:00", 100.25, 100.5, 100, 100.25));
+                B("2024-03-05 16:00", 100.25, 100.5, 100, 100.25),
+            }.OrderBy(bar => bar.Time).ToArray());
 
             Chart chart = Play(bars, indicator => indicator.TestRTHOnly = testRthOnly);
 
@@ -154,6 +167,10 @@
 
             AssertSpan(Drawn<Line>(chart, "UL-High-"), "2024-03-05 02:00", 103, null);
             Assert.StartsWith("UL-High-20240304", Drawn<Line>(chart, "UL-High-").Tag);
+            // Low 99 and close 100 both come at 16:00 on 3/5, inside the session. The next
+            // session's 18:30 bar, 99.75 to 100.5, reaches the close but not the low.
+            AssertSpan(Drawn<Line>(chart, "UL-Close-"), "2024-03-05 16:00", 100, "2024-03-05 18:30");
+            AssertSpan(Drawn<Line>(chart, "UL-Low-"), "2024-03-05 16:00", 99, null);
         }
 
         // Day 2 opens beyond day 1's range, a bar fills part of the gap, a later one fills it.
@@ -180,6 +197,24 @@
             Assert.Equal(bottom, gap.EndAnchor.Price);
         }
 
+        // Day 2 opens beyond day 1's range and never trades back toward it, so the whole gap
+        // stays open: up from 103 to an open and low of 105, down from an open and high of 96 to
+        // 98.
+        [Theory]
+        [InlineData(new[] { 105, 106, 105, 105.5 }, new[] { 105.5, 106, 105.25, 105.75 }, 105, 103)]
+        [InlineData(new[] { 96, 96, 95, 95.5 }, new[] { 95.5, 95.75, 95, 95.25 }, 98, 96)]
+        public void RangeGapThatNoBarFillsRunsOn(double[] open, double[] rest, double top, double bottom)
+        {
+            Bar[] bars = AfterDayOne(
+                B("2024-03-05 09:31", open[0], open[1], open[2], open[3]),
+                B("2024-03-05 16:00", rest[0], rest[1], rest[2], rest[3]));
+
+            Rectangle gap = Drawn<Rectangle>(Play(bars), "UL-Gap-20240305");
+
+            AssertSpan(gap, "2024-03-05 09:31", top, null);
+            Assert.Equal(bottom, gap.EndAnchor.Price);
+        }
+
         [Fact]
         public void AnOpenInsideThePriorRangeDrawsNoGap()
         {
@@ -187,21 +222,25 @@
             Assert.DoesNotContain(Play(ThreeSessions).DrawObjects.Keys, tag => tag.StartsWith("UL-Gap"));
         }
 
-        [Fact]
-        public void CloseGapIsDrawnAgainstThePriorCloseUnderItsOwnTag()
-        {
-            // Day 2 opens at 100.5, inside the range but above the 99.75 close; the 11:00 low of
-            // 99.5 fills that gap.
+        // Day 2 opens inside day 1's range of 98 to 103 but away from the 99.75 close. Up: it
+        // opens at 100.5 and the 11:00 low of 99.5 fills the gap. Down: it opens at 99 with a high
+        // of 99, and the 11:00 high of 100 fills it.
+        [Theory]
+        [InlineData(new[] { 100.5, 101, 100.5, 100.75 }, new[] { 100.75, 101, 99.5, 100 }, 100.5, 99.75)]
+        [InlineData(new[] { 99, 99, 98.75, 99 }, new[] { 99, 100, 98.75, 99.5 }, 99.75, 99)]
+        public void CloseGapIsDrawnAgainstThePriorCloseUnderItsOwnTag(double[] open, double[] fill, double top, double bottom)
+        {
             Bar[] bars = AfterDayOne(
-                B("2024-03-05 09:31", 100.5, 101, 100.5, 100.75),
-                B("2024-03-05 11:00", 100.75, 101, 99.5, 100),
-                B("2024-03-05 16:00", 100, 100.5, 99.75, 100.25));
+                B("2024-03-05 09:31", open[0], open[1], open[2], open[3]),
+                B("2024-03-05 11:00", fill[0], fill[1], fill[2], fill[3]),
+                B("2024-03-05 16:00", fill[3], fill[3], fill[3], fill[3]));
 
             Chart chart = Play(bars, indicator => indicator.TrackGapsClose = true);
 
+            // StartAnchor holds the upper edge and EndAnchor the lower, as for range gaps.
             Rectangle gap = Drawn<Rectangle>(chart, "UL-GapClose-20240305");
-            AssertSpan(gap, "2024-03-05 09:31", 100.5, "2024-03-05 11:00");
-            Assert.Equal(99.75, gap.EndAnchor.Price);
+            AssertSpan(gap, "2024-03-05 09:31", top, "2024-03-05 11:00");
+            Assert.Equal(bottom, gap.EndAnchor.Price);
             // The trailing hyphen keeps UL-GapClose tags out of this check.
             Assert.DoesNotContain(chart.DrawObjects.Keys, tag => tag.StartsWith("UL-Gap-"));
         }
